Invoice lines are judged empty or not on the wrong grounds. A transaction line whose only value is a document number template counts as empty, so the export leaves it out and the mapped value is lost. A line whose text fields hold nothing but spaces counts as filled and is kept as a meaningless entry.

A line with a document number template should count as having content, and text made only of white space should not. Everything else should be judged as before: a zero amount is still content, and invoice-level values alone still leave a line empty.

IsEmpty decides whether a transaction line carries anything worth keeping. At present it returns true when eight text properties pass string.IsNullOrEmpty and Dollars has no value. The InvoiceXMLExportProvider class tests a line with !invoiceItem.IsEmpty(), so this answer probably settles whether the line reaches the invoice at all. A wrong true loses data without any error, and a wrong false lets a junk line through.

The first fault is an omission. DocumentNumber_Template is a settable property next to DocumentNumber, and the provider fills the two from separate field mappings, so either can be set without the other. IsEmpty looks at DocumentNumber but skips the template, and the present comment lists the template among the ignored members. That puts it alongside values such as InvoiceDate and InvoiceTotal, which describe the invoice and not the line. The template describes this line's document number, so it belongs with the content fields.

The second fault is the choice of test. string.IsNullOrEmpty is false for a string of spaces, so a single stray space in any one of the eight text fields is enough to make the whole line count as filled. Several of these properties take text straight from the source value: DocumentNumber, for one, is assigned from value.GetText(). I see nothing in that assignment that trims, so I assume blank-looking text can arrive here, and the emptiness test is where it should be recognised.

Two inputs show both faults. Take a line where DocumentNumber_Template is "PO-TEMPLATE" and everything else is null. Every condition holds today, so IsEmpty returns true and the template is discarded; with the template among the checked fields it returns false. Now take a line where Description is three spaces and everything else is null. Today the Description condition fails and IsEmpty returns false; under a white space test it returns true, because three spaces are no more content than an empty string.

I could swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in each condition and add one more for the template. That works, but it repeats the same rule nine times, and a later field could easily be added with the wrong variant. I prefer to state the rule once in a small private helper that takes the values and reports whether all of them are blank. IsEmpty then reads as a null check on Dollars plus a list of the fields that count, and adding a field means adding one argument.

Another possibility is to clean the values when they are assigned, turning blank text into null in the setters. I reject that because it changes what callers read back from the properties, and so possibly what ends up in the exported XML for lines that have other content. The fault is in the judgement about the line, not in the stored values. A line with Vendor set and Description holding spaces keeps both exactly as assigned, and it is still not empty.

The members that stay ignored deserve a second look, since I am moving one out of that group. InvoiceID, InvoiceDate and InvoiceTotal repeat facts about the invoice a line belongs to, so on their own they say nothing about a line. DescriptionID, IsCredit and XmlInvoiceID probably get their values during export, and the provider does derive IsCredit from Dollars. ID only identifies the line. I leave all seven out of the test, and a line holding only an InvoiceDate remains empty.

Dollars needs no change in meaning. The check is on HasValue, so 0 is content and null is not. I put that check first simply because it is the cheapest and avoids building the argument array when an amount is present; no property read here has a side effect, so the order does not influence the result.

There is one consequence to check in the exporter. Template-only lines now go further than before, with Dollars and Description both null. For the sign this is harmless, because IsCredit is computed from (transaction.Dollars ?? 0) < 0, which gives false. The null Description is not a new situation either, since a line with only a Vendor already passes the present test in that state. If someone maps a constant template onto every row, otherwise blank rows would now be kept, which follows from treating the template as content but is worth knowing.

The comments have to move with the behaviour. The one inside IsEmpty speaks of nine content fields that are null or empty and names the template as ignored, and both statements become false. I also want short notes on DocumentNumber_Template and InvoiceID, because they sit on opposite sides of the line and nothing in the property list tells a reader which is which. The description at the top of the file should mention the rule too.

Tests should pin down each side of the boundary. A fresh transaction is empty; one with only a template is not; one with only a blank template, such as a single space, is. Each of the nine text fields should be tried alone with real text, giving false, and alone with spaces or a tab, giving true. Dollars of 0 by itself must give false, and InvoiceID, InvoiceDate and InvoiceTotal set together with nothing else must still give true. A mixed case, one field of spaces beside one of real text, guards against the helper stopping at the first blank value.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for an invoice and its transaction lines. XMLInvoice carries the header
  * fields plus a Transactions list that is created empty and never replaced. XMLInvoiceTransaction
- * is one line with a copy constructor and a test for lines that carry no content.
+ * is one line with a copy constructor and a test for lines that carry no content. White space
+ * alone is not content, while a document number template is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public string ID { get; set; }
         public string DocumentType { get; set; }
         public string DocumentNumber { get; set; }
+        /// <summary>
+        /// Filled separately from DocumentNumber, so it can be the only value on a line.
+        /// IsEmpty treats it as content.
+        /// </summary>
         public string DocumentNumber_Template { get; set; }
         public string Vendor { get; set; }
         public string Fund { get; set; }
@@ -42,6 +47,10 @@
         public decimal? Dollars { get; set; }
         public string Description { get; set; }
         public string DescriptionID { get; set; }
+        /// <summary>
+        /// Like InvoiceDate and InvoiceTotal, describes the invoice and not the line itself,
+        /// so IsEmpty ignores it.
+        /// </summary>
         public string InvoiceID { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public decimal? InvoiceTotal { get; set; }
@@ -79,25 +88,42 @@
             XmlInvoiceID = transaction.XmlInvoiceID;
         }
 
+        /// <summary>
+        /// Tells whether the line has no content of its own and can be left out.
+        /// </summary>
         internal bool IsEmpty()
         {
-            // True only when these nine content fields are null or empty. ID, the template,
-            // DescriptionID, InvoiceID, InvoiceDate, InvoiceTotal, IsCredit and XmlInvoiceID are
-            // ignored, so a line holding only an InvoiceDate counts as empty. Dollars of 0 is not
-            // empty.
-            return string.IsNullOrEmpty(DocumentType)
-                && string.IsNullOrEmpty(DocumentNumber)
-                && string.IsNullOrEmpty(Vendor)
-                && string.IsNullOrEmpty(Fund)
-                && string.IsNullOrEmpty(Department)
-                && string.IsNullOrEmpty(LineItemAccount)
-                && string.IsNullOrEmpty(GLAccount)
-                && !Dollars.HasValue
-                && string.IsNullOrEmpty(Description);
+            // True only when Dollars is null and these nine text fields are null, empty or white
+            // space. ID, DescriptionID, InvoiceID, InvoiceDate, InvoiceTotal, IsCredit and
+            // XmlInvoiceID are ignored, so a line holding only an InvoiceDate counts as empty.
+            // Dollars of 0 is not empty.
+            return !Dollars.HasValue
+                && AllBlank(
+                    DocumentType,
+                    DocumentNumber,
+                    DocumentNumber_Template,
+                    Vendor,
+                    Fund,
+                    Department,
+                    LineItemAccount,
+                    GLAccount,
+                    Description);
         }
         /// <summary>
         /// Carried over by the copy constructor but ignored by IsEmpty.
         /// </summary>
         internal string XmlInvoiceID { get; set; }
+
+        /// <summary>
+        /// White space counts as blank, so a field of spaces does not pass for content.
+        /// </summary>
+        private static bool AllBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return false;
+            }
+            return true;
+        }
     }
 }
